A content request carries an if-modified-since date, but only as a bare value. Whoever fills it from an HTTP header has to parse the text, and every provider has to work out whether its content is newer. Time zones and fractions of a second make both easy to get wrong, so a client can be sent content it already has or be left with stale content. The request should accept the header text itself, treat an unusable header as no condition, and tell a provider whether content last changed at a given time must be sent.

IfModifiedSince is a nullable DateTime with a plain getter and setter over _ifModifiedSince. Its summary says only that it gets or sets the value of if-modified-since. It does not say which clock the value is on, how precise it is, or what a missing value means. The request therefore transports the condition but gives no help in interpreting it, and the interpretation is where conditional requests usually go wrong.

Two traps follow from the type. Comparing two DateTime values looks only at their ticks and ignores Kind, so a local time and a UTC time compare as if they came from the same clock. The other trap is precision: an HTTP date stops at whole seconds, while a timestamp from a file system or database normally carries fractions. A provider implements IContentProvider and receives the request through Get(ContentRequest request), so today each implementation has to know about both traps by itself.

Take the header "Sun, 06 Nov 1994 08:49:37 GMT" and content last changed at 08:49:37.250 UTC that day. The client was told 08:49:37 because the header cannot say more. With the property as it stands, a direct comparison finds 08:49:37.250 later than 08:49:37 and the content goes out again on every request. With the new IsModified both sides are cut to 08:49:37, the comparison is false, and the provider can answer that nothing changed.

The second example is worse, because it hides a real change. On a server one hour ahead of UTC, an ordinary DateTime.Parse of that header gives 09:49:37 local time. If the content changes at 09:20:00 UTC, a raw comparison puts 09:20:00 before 09:49:37 and the client keeps its stale copy. Under the new code the local value goes back to 08:49:37 UTC before comparing, so IsModified returns true. If the header comes in through ReadIfModifiedSince, the stored value is UTC from the start.

I want both halves on the request, since it owns the date and is the object every provider already receives. Normalising inside the IfModifiedSince setter is tempting, but the property is a data member, and changing what it stores would change what is written out and what existing callers read back. The setter stays a plain assignment, and normalisation happens only when the question is asked. For the same reason the additions are methods and a static field without data attributes, so the data contract gains no member.

For reading, I accept the three date forms HTTP allows: the RFC 1123 form, the older RFC 850 form with a two-digit year, and the asctime form. They go in a single HttpDateFormats array and are matched with the invariant culture, because English day and month names must parse whatever culture the server thread runs under. Allowing white space matters for asctime, which pads a single-digit day with an extra space. TryParseExact returns false for a null, empty or malformed string, and in that case ReadIfModifiedSince clears the date. HTTP asks a recipient to ignore an invalid date, and clearing also prevents a previous value from surviving on a request that is reused.

A value whose Kind is Unspecified needs a decision. ToUniversalTime would treat it as local, so the result would depend on the machine's time zone. Timestamps read from a database often arrive without a kind and are probably stored in UTC, so I read them as UTC and say so in the comments on both the property and IsModified. Anyone holding an unmarked local time has to mark it as local first. Without any date, IsModified returns true, because an unconditional request always wants the content.

One case I leave alone is a header date in the future. It is stored like any other, and content older than it counts as unmodified. Rejecting it would tie the answer to the server's current time, which makes the method harder to reason about for little gain. Providers keep working as they do now until they call IsModified, so each one can adopt it separately; whether any of them already compares the date by hand still has to be checked.

Tests should read the same instant in all three header forms and expect an equal UTC value, including an asctime date with a padded day. Null, empty and nonsense headers should each leave IfModifiedSince null even when it held a date before. For IsModified, the useful cases are no date, the same second with a fraction, one full second later, one second earlier, and a local value against its UTC equivalent. An unspecified value should give the same answer as the identical value marked UTC.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Enterprise.Serialization;
@@ -7,10 +8,21 @@
 
 	/// <summary>
 	/// Represents all the context variables passed when requesting content.
+	/// The request is conditional when <see cref="IfModifiedSince"/> has a value;
+	/// a provider calls <see cref="IsModified"/> to find out whether its content must be sent.
 	/// </summary>
 	[DataRoot("request")]
 	[DataContract(Name="ContentRequest", Namespace="urn:enterprise:content")]
 	public class ContentRequest {
+
+		/// <summary>
+		/// The date formats allowed in an HTTP header: RFC 1123, RFC 850 and asctime.
+		/// </summary>
+		private static readonly string[] HttpDateFormats = {
+			"r",
+			"dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+			"ddd MMM d HH:mm:ss yyyy"
+		};
 
 		/// <summary>
 		/// The value of the uri, i.e. the location to search.
@@ -78,10 +90,47 @@
 		private DateTime? _ifModifiedSince;
 
 		/// <summary>
-		/// Gets or sets the value of if-modified-since.
+		/// Gets or sets the value of if-modified-since. No value means that the request is
+		/// unconditional. A date of unspecified kind is taken as UTC by <see cref="IsModified"/>.
 		/// </summary>
 		[DataMember]
 		[DataProperty("if_modified_since", DataSetType.Content, DataSetType.Inherit)]
 		public DateTime? IfModifiedSince { get { return _ifModifiedSince; }[MethodImpl(MethodImplOptions.NoInlining)]set { _ifModifiedSince = value; } }
+
+		/// <summary>
+		/// Sets if-modified-since, in UTC, from the text of an HTTP header.
+		/// A missing or invalid date makes the request unconditional.
+		/// </summary>
+		/// <param name="header">The value of the header.</param>
+		public void ReadIfModifiedSince(string header) {
+			DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			DateTime date;
+			if (DateTime.TryParseExact(header, HttpDateFormats, CultureInfo.InvariantCulture, styles, out date)) {
+				_ifModifiedSince = date;
+			} else {
+				_ifModifiedSince = null;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether content must be sent to fulfil this request.
+		/// Dates are compared in UTC and by whole seconds, the precision of an HTTP date.
+		/// </summary>
+		/// <param name="lastModified">The time the content last changed; an unspecified kind is taken as UTC.</param>
+		/// <returns>True if the request is unconditional or the content is newer; otherwise false.</returns>
+		public bool IsModified(DateTime lastModified) {
+			if (!_ifModifiedSince.HasValue) {
+				return true;
+			}
+			return ToUtcSeconds(lastModified) > ToUtcSeconds(_ifModifiedSince.Value);
+		}
+
+		/// <summary>
+		/// Converts a date to UTC and drops the fraction of a second.
+		/// </summary>
+		private static DateTime ToUtcSeconds(DateTime value) {
+			DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+			return new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+		}
 	}
 }
